A large file on an unstable connection is lost even when every try moves it forward. The whole file gets three attempts, so the third interruption deletes everything received so far and fails the run, however close to the end it was. The complete remainder is also always requested as one response.

Please let large files arrive through several requests of limited size, and give up only when repeated attempts bring nothing new. A dead connection should still fail on the third attempt with the same exceptions and waits. Small files should still need one request. Large downloads may send more requests and run longer.

ProcessSync today runs a loop that calls Download with the current offset, compares the temp file's size with FileSize, and passes anything short or failed to HandleDownloadError. That method adds one to _attempts and, when the count reaches MaxAttempts, which is 3, deletes the temp file and returns false. The counter is set to zero only at the start of a run, so the three attempts are a budget for the whole file, whatever its size.

That budget ignores progress. The offset is already taken from the temp file's size after a failure, so the class clearly means to resume. Yet a failure that follows several megabytes of new data costs exactly as much as one that brings nothing. The bigger the file and the weaker the connection, the likelier it is that a third interruption comes before the end, and then all received bytes are thrown away.

Take a FileSize of 10 MiB and a connection that breaks when the temp file holds 3, then 6, then 9 MiB. Under the present lines the first break sets _attempts to 1 and _offset to 3 MiB and waits 2 s. The second sets 2 and 6 MiB and waits 4 s. The third reaches MaxAttempts, the temp file is deleted and the exception propagates, with 1 MiB missing.

The other half of the problem is the request itself. Download always asks for FileSize - offset, so the first request covers the entire file in one response that has to stay open until the last byte. The factory call already accepts a start position and a length, so asking for a limited stretch needs nothing new from the server. It is the same kind of call a resume makes today, only with a smaller length.

So I want two things that belong together: a limit on how much one request asks for, and a failure count that starts over when new bytes have arrived. Limiting the request alone would make matters worse, because more requests would then share the same three attempts. Changing the count alone would help, but a large file would still hang on one long response. I settle on 4 MiB for SegmentSize, which keeps small files at one request and the number of requests for large ones modest.

The obvious smaller alternative is to raise MaxAttempts. I reject it because it only moves the limit, and it makes a truly dead connection slower to give up: the wait is _attempts * 2 seconds, so every added attempt waits longer than the one before. Progress is the better signal, and the temp file's size already provides it.

With the new lines the 10 MiB example goes differently. The first request asks for 4 MiB from 0 and breaks at 3 MiB. Those are new bytes, so the count restarts and stands at 1, and the wait is 2 s. The next asks for 4 MiB from 3 MiB and breaks at 6, again leaving the count at 1. The next asks for the remaining 4 MiB and breaks at 9. The last asks for 1 MiB and completes the file, after three waits of 2 s. Without any break the requests ask for 4, 4 and 2 MiB with no wait between them.

A connection that delivers nothing behaves as it does now. If three requests fail at offset 0, the count goes 1, 2, 3, with waits of 2 s and 4 s, then the temp file is deleted and the original exception is rethrown. A file of 10000 bytes that breaks at 6000 still asks for 4000 bytes from position 6000 next. All of this rests on AppendFile keeping the bytes of a stream that breaks midway. It probably does, since the present resume relies on the same thing, but that is worth checking.

The loop body moves into its own method, DownloadNextSegment, which returns whether the file is complete. There the size check sits outside the try block, and that matters. At present the "File download did not complete." exception is thrown inside the try, so the catch below it receives it and calls HandleDownloadError a second time. That is harmless while the method only counts and deletes again. Once it reads the file size first, that second call would look at a file that has just been deleted. One consequence is that an exception from reading the size after a good response now leaves directly instead of being counted. In the present code the failure handler reads the same size again on a first or second failure, so a lasting fault there would escape anyway.

The loop has to end in every case. While _offset is below FileSize, a full segment always moves it forward, because the segment's end lies beyond it. A failure restarts the count only if the temp file, capped at FileSize, is larger than _offset. Without the cap, a server that sends too much and then breaks could restart the count again and again. With it, bytes past the expected size never count as progress, and three failures there end the run.

A very slow trickle remains possible: a connection that delivers a few bytes and then breaks, over and over, keeps the run alive with a 2 s wait each time. It is bounded by FileSize, but it can take long. I accept that, because the file does advance, and any minimum amount of progress I chose would be arbitrary and would again discard received data.

Two edge cases should keep their present outcome. A FileSize of 0 must still send one request, which is why I use a do loop rather than testing completeness first. If a response brings more than was asked for, the next offset comes from the real file size and not from the computed end of the segment, so no gap or overlap appears. A file at or beyond FileSize still counts as complete, and its content is still checked afterwards, with the temp file deleted when that check fails.

Callers need no change. They set Guid and FileSize, look at IsDownloaded and then use GetDownloadFilename, and none of that moves. What they can notice is that a large file causes several requests, that it may take longer on a bad connection, and that it succeeds where it used to throw. The retry message keeps its wording, though on a large file it can now report attempt 1 of 3 more than once.

Tests with a fake file manager and request factory, if the services can be replaced that way, should pin down the offsets and lengths requested. I would cover a 10 MiB file without failures, the breaks at 3, 6 and 9 MiB, three barren failures that end in deletion and the original exception, three empty responses that end in "File download did not complete.", and an exact 4 MiB file that takes one request. Since Thread.Sleep is called directly, the failing cases really wait, so I would keep them few.

@@ -1,9 +1,10 @@
 /*
  * Downloads one server file, identified by Guid, into the temp folder, then asks the server to
- * verify it through FileContentCheckTask. It makes up to three attempts and resumes from the bytes
- * already written. ProcessSync drives the retry loop, and Download appends each response stream to
- * the temp file. HandleDownloadError counts attempts, records the resume offset and waits before
- * the next try. Callers read IsDownloaded before using the file named by GetDownloadFilename.
+ * verify it through FileContentCheckTask. The file is requested in segments, and Download appends
+ * each response stream to the temp file. ProcessSync repeats DownloadNextSegment until the file is
+ * complete. HandleDownloadError counts failures, starting over whenever new bytes have arrived. It
+ * gives up at the third, and otherwise records the resume offset and waits before the next try.
+ * Callers read IsDownloaded before using the file named by GetDownloadFilename.
  */
 using System;
 using System.IO;
@@ -18,7 +19,15 @@
 {
     public class DownloadFileTask : BaseSelfCompleteSyncTask
     {
+        /// <summary>
+        /// Failure count at which the run ends. New bytes restart the count.
+        /// </summary>
         private const int MaxAttempts = 3;
+        /// <summary>
+        /// Most bytes asked for in one request. A file up to this size takes a single request when
+        /// nothing goes wrong.
+        /// </summary>
+        private const long SegmentSize = 4 * 1024 * 1024;
         private readonly IFileManager _fileManager;
 
         /// <summary>
@@ -28,9 +37,13 @@
         private bool _downloadResult;
         /// <summary>
         /// Byte position the next request starts from, taken from the temp file's size after each
-        /// failure.
+        /// finished segment and each failure.
         /// </summary>
         private long _offset;
+        /// <summary>
+        /// Failed attempts since the download last moved forward. A failure that still brought new
+        /// bytes counts as the first.
+        /// </summary>
         private int _attempts;
         public Guid Guid { get; set; }
         public long FileSize { get; set; }
@@ -80,29 +93,14 @@
             // Download appends, so a leftover file with the same Guid would count toward FileSize.
             // Deleting it first starts from empty.
             DeleteTempFile();
-            while (true)
-            {
-                try
-                {
-                    Download(_offset, filePath);
-
-                    // Uses >=, so a file at or beyond FileSize counts as complete. Its content is
-                    // verified afterwards by the hash check.
-                    if (_fileManager.GetFileSize(filePath) >= FileSize)
-                        break; // Downloaded file matches expected file size; exit loop successfully
-
-                    if (!HandleDownloadError(filePath)) // Downloaded file is the wrong size; check whether another attempt can be made
-                        throw new Exception("File download did not complete.");
-                }
-                catch (Exception e)
-                {
-                    // Any exception, including a failed request, counts as an attempt. Once
-                    // attempts run out, the temp file has already been deleted and the exception
-                    // propagates.
-                    if (!HandleDownloadError(filePath, e))
-                        throw;
-                }
-            }
+
+            // At least one request is sent, also for a FileSize of 0.
+            bool isComplete;
+            do
+            {
+                isComplete = DownloadNextSegment(filePath);
+            }
+            while (!isComplete);
 
             CheckFileContent(filePath);
 
@@ -115,6 +113,50 @@
         }
 
         /// <summary>
+        /// Sends one request for the segment at _offset. Returns true once the temp file holds
+        /// FileSize bytes, and false when another request is needed. Example: a FileSize of 10 MiB
+        /// without failures takes requests of 4, 4 and 2 MiB, and the third returns true.
+        /// </summary>
+        private bool DownloadNextSegment(string filePath)
+        {
+            long segmentEnd = Math.Min(_offset + SegmentSize, FileSize);
+
+            try
+            {
+                Download(_offset, segmentEnd - _offset, filePath);
+            }
+            catch (Exception e)
+            {
+                // Any exception, including a failed request, counts as an attempt. Once attempts
+                // run out, the temp file has already been deleted and the exception propagates.
+                if (!HandleDownloadError(filePath, e))
+                    throw;
+
+                return false;
+            }
+
+            // Uses >=, so a file at or beyond FileSize counts as complete. Its content is
+            // verified afterwards by the hash check.
+            long receivedBytes = _fileManager.GetFileSize(filePath);
+            if (receivedBytes >= FileSize)
+                return true;
+
+            if (receivedBytes < segmentEnd)
+            {
+                // The response ended early; check whether another attempt can be made.
+                if (!HandleDownloadError(filePath))
+                    throw new Exception("File download did not complete.");
+
+                return false;
+            }
+
+            // The segment arrived in full, so the next one starts with a fresh failure count.
+            _attempts = 0;
+            _offset = receivedBytes;
+            return false;
+        }
+
+        /// <summary>
         /// With a path, returns the server's Temp folder joined with the Guid string. Without one,
         /// returns just the Guid string, the same name DeleteTempFile passes to the file manager.
         /// </summary>
@@ -124,14 +166,14 @@
         }
 
         /// <summary>
-        /// Requests FileSize - offset bytes starting at offset. Example: FileSize 10000 with 6000
-        /// bytes already written asks for 4000 bytes from position 6000.
-        /// </summary>
-        private void Download(long offset, string filePath)
+        /// Requests length bytes starting at offset and appends them to the file. Example:
+        /// FileSize 10000 with 6000 bytes already written asks for 4000 bytes from position 6000.
+        /// </summary>
+        private void Download(long offset, long length, string filePath)
         {
             using (IHttpRequest request =
                 HttpRequestFactory.DownloadFileData(GetSelfCompleteToken(), GetServerHost(), Guid, offset,
-                    FileSize - offset))
+                    length))
             {
                 request.ProcessResponse<Stream>(
                     ResponseOptions,
@@ -141,12 +183,19 @@
         }
 
         /// <summary>
-        /// Trace: the first failure sets attempts to 1 and waits 2 s. The second sets it to 2 and
-        /// waits 4 s. The third reaches MaxAttempts, deletes the temp file and returns false
-        /// without waiting.
+        /// Trace without new bytes: the first failure sets attempts to 1 and waits 2 s. The second
+        /// sets it to 2 and waits 4 s. The third reaches MaxAttempts, deletes the temp file and
+        /// returns false without waiting. A failure that brought new bytes always counts as the
+        /// first.
         /// </summary>
         private bool HandleDownloadError(string filePath, Exception e = null)
         {
+            long receivedBytes = _fileManager.GetFileSize(filePath);
+
+            // Bytes beyond FileSize are not progress, so the count cannot restart forever.
+            if (Math.Min(receivedBytes, FileSize) > _offset)
+                _attempts = 0;
+
             _attempts += 1;
 
             if (_attempts >= MaxAttempts)
@@ -155,7 +204,7 @@
                 return false;
             }
 
-            _offset = _fileManager.GetFileSize(filePath);
+            _offset = receivedBytes;
             string message = e != null ? $" {e.GetType().FullName}: {e.Message}" : "";
             EventLogger.SyncInfo($"File download attempt {_attempts} of {MaxAttempts} failed. Download {_offset} of {FileSize} bytes.{message} Retrying...", ResponseOptions.InfoDictionary);
 
